Marker content does not always get the room it needs. With canvas padding, a symbol or text marker is shifted right and down inside an area that stays the size of the marker, so its far edges can be cut off. An image marker two units or less on a side is given a zero or negative picture size. Padded markers should keep their full room and their present position. Small images should stay visible, with a narrower margin on any side under four units. Unpadded markers and larger images must look as they do now.

Both faults come from the same place: the drawable that holds the marker and the content put into it are sized without regard to each other. In Draw, every kind starts from a drawable of exactly Size, and each branch then places its content with a fixed or caller-supplied offset. Nothing checks that what remains after the offset is still enough for the content, or even positive.

For symbol and text markers the offset is the canvas padding. Take a Size of 12 by 12 and a padding of 2. The present lines build a 12 by 12 drawable and start the string at (2,2), which leaves 10 by 10 for something that has a 12 by 12 marker to fill. A drawable probably clips at its own bounds, so up to two units on the right and at the bottom are at risk. The larger the padding, the more of the symbol goes.

For image markers the offset is the constant inset of one unit per side. At 12 by 12 that is fine: the picture sits at (1,1) and measures 10 by 10. At 2 by 2 the same arithmetic gives a picture of 0 by 0, and at 1.5 by 1.5 it gives minus 0.5 by minus 0.5, starting at (1,1). A negative extent is never what a caller means; depending on how DrawImage treats it, the picture is probably mirrored or lost.

For the padded case I let the drawable grow instead of moving the content. The string still starts at (padding, padding), and the drawable becomes Size plus the padding on every side, so 12 by 12 with padding 2 becomes 16 by 16. The symbol then has its full 12 units and a two-unit margin on the far sides as well. Because the drawable is placed by its initial point, enlarging it to the right and downwards leaves the symbol exactly where it is on the page.

The obvious alternative is to drop the offset and draw at the origin, which also restores the room. That moves every padded marker up and to the left, and existing documents would come out differently. It also throws away the margin on the near sides, which the padding exists to provide. Another option is to add the padding to the stored size itself, but then drawing the same bullet twice would enlarge it twice, and whoever reads the size for layout would get a different number. Computing the enlarged size locally avoids both problems.

Adding the padding only once would be enough to undo the shift, giving 14 by 14 in the example. I prefer both sides, because the same canvas goes into DrawString and padding reads as space around the content, not just before it. The extra margin holds nothing but what the string itself paints, so it should not disturb anything next to the marker.

For images, growing the drawable is the wrong remedy: the inset is a margin inside the marker, and a small marker should remain small. The inset has to give way instead. I cap it at one unit and otherwise use a quarter of the side, so at least half of each side always belongs to the picture. A 2 by 2 marker then draws a 1 by 1 picture at (0.5,0.5), and a 1.5 by 1.5 marker draws 0.75 by 0.75 at (0.375,0.375).

A quarter is chosen because it meets the fixed inset smoothly. At a side of four units both rules give one, so everything from four units up keeps its present placement, including the 12 by 12 case. Simply dropping the inset at two units or less would produce an odd jump, where a side of 2.1 shows a sliver of 0.1 and a side of 2 shows the full 2. The price is that sides between two and four change slightly: 3 by 3 goes from a 1 by 1 picture to 1.5 by 1.5. That is an improvement in the same direction, and the task allows it. Width and height are treated separately, so a 12 by 3 marker keeps its horizontal inset of one and takes 0.75 vertically.

Some edges need a decision. An image marker whose size is still 0 by 0 has no area at all, so I skip DrawImage there instead of passing it zero extents; the empty drawable is still created. A symbol marker with an unset size keeps its 0 by 0 drawable even with padding, since otherwise the padding alone would make a fragment of the symbol appear. Zero or negative padding leaves the drawable at Size too, because shrinking it would cut content instead of protecting it. A missing canvas counts as padding zero, which gives the origin and the plain size, as now.

Once each branch needs its own size, creating a drawable before the switch makes little sense. I leave the variable unassigned there and let each kind create what it needs. The template branch already creates its own drawable of Size, so it can stay as it is, and the compiler then insists that no kind forgets to assign one. The comment claiming that every kind uses a drawable of Size becomes untrue and has to be reworded, and the canvas parameter description on both Draw overloads should mention what padding does.

One thing still has to be checked elsewhere: whether the list code that sets the size already allows for the padding. If it does, the larger drawable is merely roomier than necessary and the symbol's position is still the same, so the change is safe either way. The default list bullet is created from the Disc kind, so it goes through the symbol branch and benefits whenever a padded canvas is supplied.

A test should pin the numbers on both sides of each boundary. For symbols and text, 12 by 12 with padding 2 should give a 16 by 16 drawable with the string at (2,2), and no canvas should give 12 by 12 with the string at the origin. For images, sides of 12 and 4 should keep an inset of one, sides of 3, 2 and 1.5 should give positive extents of half the side, and an unset size should draw no image.

@@ -6,6 +6,11 @@
 internal class Bullet : MarkerBase {
 	private PdfImageObject image;
 
+	/// <summary>
+	/// The widest margin left on each side of an image marker.
+	/// </summary>
+	private const float MaxImageInset = 1f;
+
 	private System.Drawing.SizeF size;
 
 	/// <summary>
@@ -86,18 +91,23 @@
 	/// The brush used for symbol markers.
 	/// </param>
 	/// <param name="canvas">
-	/// The canvas settings used for symbol markers.
+	/// The canvas settings used for symbol and text markers. Its padding is added around the
+	/// marker and takes nothing from Size.
 	/// </param>
 	internal void Draw(PageContext2 page, System.Drawing.PointF location, Brush2 textBrush, Canvas canvas) {
-		// Every kind is drawn into a drawable of Size, which is then placed at location as a
-		// whole. Size is 0 by 0 until set.
-		Drawable drawable = new Drawable(size);
+		// Every kind creates a drawable with the room it needs, which is then placed at location
+		// as a whole. Size is 0 by 0 until set.
+		Drawable drawable;
 		BulletHeadingStyle currentKind = kind;
 		switch (currentKind) {
 		case BulletHeadingStyle.Image:
 			// Insets the image by one unit on each side: a 12 by 12 marker draws it at (1,1),
-			// sized 10 by 10.
-			drawable.GetGraphics().DrawImage(image, 1f, 1f, size.Width - 2f, size.Height - 2f);
+			// sized 10 by 10. Sides under four units take a narrower inset.
+			drawable = new Drawable(size);
+			System.Drawing.RectangleF imageArea = this.GetImageArea();
+			if (imageArea.Width > 0f && imageArea.Height > 0f) {
+				drawable.GetGraphics().DrawImage(image, imageArea.X, imageArea.Y, imageArea.Width, imageArea.Height);
+			}
 			break;
 		case BulletHeadingStyle.Template:
 			drawable = new Drawable(size);
@@ -106,12 +116,11 @@
 		default:
 			{
 				// Canvas padding shifts the symbol equally in X and Y, so padding 2 starts it at
-				// (2,2). With no canvas it starts at the origin.
-				System.Drawing.PointF offset = System.Drawing.PointF.Empty;
-				if (canvas != null) {
-					offset.X += canvas.GetPadding();
-					offset.Y += canvas.GetPadding();
-				}
+				// (2,2). With no canvas it starts at the origin. The drawable grows by the padding,
+				// so the shift does not push the symbol out of it.
+				float padding = canvas != null ? canvas.GetPadding() : 0f;
+				System.Drawing.PointF offset = new System.Drawing.PointF(padding, padding);
+				drawable = new Drawable(this.GetPaddedSize(padding));
 				// A text marker is drawn in the font it was made with, a symbol in Brush.
 				bool isText = currentKind == BulletHeadingStyle.Text;
 				drawable.GetGraphics().DrawString(isText ? text : this.Symbol(), isText ? this.GetFont() : brush, canvas, textBrush, offset);
@@ -134,10 +143,46 @@
 	/// The brush used for symbol markers.
 	/// </param>
 	/// <param name="canvas">
-	/// The canvas settings used for symbol markers.
+	/// The canvas settings used for symbol and text markers. Its padding is added around the
+	/// marker and takes nothing from Size.
 	/// </param>
 	internal void Draw(HostContext host, System.Drawing.PointF location, Brush2 textBrush, Canvas canvas) {
 		this.Draw(host.GetPage(), location, textBrush, canvas);
+	}
+
+	/// <summary>
+	/// Gets the size of the drawable for a symbol or text marker: Size with the padding added on
+	/// every side.
+	/// </summary>
+	/// <param name="padding">
+	/// The padding of the canvas, or 0 without one.
+	/// </param>
+	private System.Drawing.SizeF GetPaddedSize(float padding) {
+		// A marker without a size stays empty, and padding never makes the drawable smaller.
+		if (size.IsEmpty || padding <= 0f) {
+			return size;
+		}
+		return new System.Drawing.SizeF(size.Width + 2f * padding, size.Height + 2f * padding);
+	}
+
+	/// <summary>
+	/// Gets the part of the marker that an image fills.
+	/// </summary>
+	private System.Drawing.RectangleF GetImageArea() {
+		float insetX = GetImageInset(size.Width);
+		float insetY = GetImageInset(size.Height);
+		return new System.Drawing.RectangleF(insetX, insetY, size.Width - 2f * insetX, size.Height - 2f * insetY);
+	}
+
+	/// <summary>
+	/// Gets the margin at each end of a side of an image marker.
+	/// </summary>
+	/// <param name="side">
+	/// The width or height of the marker.
+	/// </param>
+	private static float GetImageInset(float side) {
+		// At most a quarter of the side, so that the image always keeps at least half of it.
+		return Math.Min(MaxImageInset, side / 4f);
 	}
 
 	/// <summary>
